CompareFiles can give the wrong answer when a read delivers fewer bytes than requested, or when one file turns out shorter than the length check suggested. Identical files may then be reported as different, and differing files as the same. The result should depend only on the actual contents, and files whose data ends at different points must count as different, because callers act on that answer.

The loop in CompareFiles reads a block from fs1, keeps the number of bytes in count, then reads from fs2 and throws the result of that call away. The bytes are compared up to count, on the assumption, stated in the comments, that equal lengths make both reads return the same number. Stream.Read gives no such promise: it may return fewer bytes than asked for before the end of the data. Local disks probably almost always fill the buffer, but network paths and unusual file systems need not.

Two small cases show the damage, with buffers of four bytes for ease of counting. Take two files that both hold ABCDEFGH, where the first read of fs2 yields only two bytes. Today count is 4 and file2byte holds A, B and two zero bytes, so C is compared with 0 and identical files come back as different. Now take a first file ABCDABCD and a second that is cut to ABCD after its length was checked. On the second pass fs1 gives 4, fs2 gives 0, and file2byte still holds ABCD from the pass before. Everything matches, and the loop ends without noticing that half the data is missing.

I want each pass to compare blocks that are known to be complete. A small private helper, ReadBlock, keeps reading until the buffer is full or the stream has nothing more, and returns the total. In the first case it gathers the two bytes and then the other two, both counts are 4, and the files compare as equal. In the second case the counts are 4 and 0, so the answer is false. Comparing counts ahead of the end test also covers a first file that proves empty while the second still has data, which today simply leaves the loop.

Comparing the two return values without the helper would be shorter, but it would turn a harmless short read in just one of the files into a false difference. Asking fs2 for exactly count bytes does not help either, since that read can fall short as well. Filling both buffers the same way treats the two files alike and leaves the byte loop as it is, apart from its bound. It does rest on the two buffers having the same length, so that a difference in counts can only mean that one file ended early.

The signature stays, so FileCacheItem, which returns the result for two full names directly, needs no change. Equal files that fill their reads go through the same comparisons as before, plus one more read of each at the end of the data when the last block is partial, and one more read of the second file in the final pass. Tests should pin down equal and unequal files around a multiple of the buffer length, a difference in the very last byte, and two empty files. Short reads are hard to force through real paths, so ReadBlock is best checked with a stream that hands out a few bytes at a time.

@@ -54,17 +54,19 @@
 			{
 				while (true)
 				{
-					int count = fs1.Read(file1byte, 0, file1byte.Length);
-					// Equal lengths were checked first, so the loop ends when the first stream is
-					// exhausted.
-					if (count <= 0)
+					int count1 = ReadBlock(fs1, file1byte);
+					int count2 = ReadBlock(fs2, file2byte);
+
+					// A file can change after its length was checked, so one may still end before
+					// the other.
+					if (count1 != count2)
+						return false;
+
+					// Both streams are exhausted.
+					if (count1 == 0)
 						break;
 
-					// Since both files have the same length, they will both read the same number of bytes.
-					fs2.Read(file2byte, 0, file2byte.Length);
-					// Only the count bytes read from the first file are compared. This relies on
-					// the second read having filled at least as many bytes.
-					for (int bytereader = 0; bytereader < count; bytereader++)
+					for (int bytereader = 0; bytereader < count1; bytereader++)
 					{
 						if (file1byte[bytereader] != file2byte[bytereader])
 							return false;
@@ -327,6 +329,26 @@
 		}
 
 		/// <summary>
+		/// Fills the buffer from the stream, as far as the stream has data. Returns the number of
+		/// bytes read, which is less than the buffer length only at the end of the stream.
+		/// </summary>
+		private static int ReadBlock(Stream stream, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				// A single read may return fewer bytes than requested.
+				int count = stream.Read(buffer, total, buffer.Length - total);
+				if (count <= 0)
+					break;
+
+				total += count;
+			}
+
+			return total;
+		}
+
+		/// <summary>
 		/// Retrieves and translates any Win32 error that occurred.
 		/// </summary>
 		/// <param name="from">
